The bicycle and the wheelchair have no brake. When no arrow key is held, every wheel motor is switched off and the wheels roll freely, so the vehicle coasts or slides back down any slope. The only way to slow down is to press the opposite arrow, which throws it into reverse. Players need a brake: holding the down arrow should hold the wheels still, firmly enough to stop on a slope. Braking should win over driving while it is held, and should be callable from on-screen buttons like the other actions. After game over or victory the motors must still stay off.

Today the wheels have two states. In FixedUpdate, `MoveFunction` gets `!isEnd && (goRight || goLeft)`. For every hinge in `wheels` it writes a motor speed of `+motorSpeed` or `-motorSpeed` and sets `useMotor` to that flag. When neither arrow is held, `useMotor` is false and the joint turns freely. There is no state where the motor holds the wheel still, so on a slope the vehicle rolls away as soon as the player lets go.

A hinge motor can already do this job. A `JointMotor2D` with `motorSpeed` 0 and `useMotor` on works against any rotation, up to its `maxMotorTorque`. So a brake needs no new physics, only a third state in `MoveFunction`: motor on, speed zero. I prefer this to braking through the Rigidbody2D's angular drag or velocity. That would act on the whole body rather than the wheels, and it would interfere with the lean torque that FixedUpdate applies through `AddTorque`.

The key is the down arrow. Right and left already drive, so down is the natural remaining arrow, and Z and C are taken by leaning. I handle it in `keyInput` the same way as the others: GetKeyDown sets a flag, GetKeyUp clears it. The flag changes only through public methods, `doBrake` and `stopBrake`, because these actions are also driven from outside. The settings button calls `doLeanBack` on the player object, and the tests call `doGoRight` directly. A brake button and a brake test will want the same entry points.

The harder part is how firmly the brake holds. The hinge's own `maxMotorTorque` was tuned for driving. It may be too weak to stop a loaded bicycle on a steep slope, and the two vehicles probably use different values. I add a serialized `brakeTorque` under its own "Brake" header, defaulting to 10000, and use it as the torque limit while braking. Once I change `maxMotorTorque` during braking, I have to restore the driving value afterwards. Otherwise the first brake would permanently change how hard the wheels drive.

To restore it, I keep each wheel's driving torque in a `driveTorques` array. I could fill it in Awake, but a WheelChair test builds the component and then assigns `wheels` after creating it, probably through a helper that sets the serialized field. An Awake that walks `wheels` would then meet a null array. So I fill the cache lazily at the top of `MoveFunction`. The first physics step reads `maxMotorTorque` from every wheel before the loop below changes anything, so even a brake held on the very first step caches the inspector values and not `brakeTorque`. The cache is rebuilt if `wheels` changes length.

On the non-braking path I write the cached value back on every step. For a wheel that was never braked this rewrites the value it already has, so driving behaves as today. The `foreach` becomes an indexed `for` so each wheel can be paired with its cached torque.

In FixedUpdate the brake takes priority over driving and is cut at the end of the round. `isBraking` is `!isEnd && holdBrake`, and the drive flag becomes `!isEnd && !isBraking && (goRight || goLeft)`. `MoveFunction` then sets `useMotor` to `isDrive || isBraking`. When `isEnd` is true both are false, so every motor is still switched off after game over or victory, whatever is held, and the early return before the lean code stays as it is. Leaning is unaffected by braking. A player can hold the wheels and still lean, which is useful for balancing on a slope.

With both arrows and the brake held, the brake wins. That matches how the file already settles a conflict in one fixed direction, where `goRight` beats `goLeft`. Letting the arrows win would make the brake useless exactly when the player panics and presses everything. Releasing the down arrow while still holding right switches back to driving on the next step: speed `+motorSpeed` and the cached torque.

Here is the first example. The bicycle stands on a slope with no keys held, then down is pressed. Today the down arrow is ignored, `useMotor` is false and the wheels roll freely. After the change, the next FixedUpdate sets every wheel to `motorSpeed` 0, `maxMotorTorque` 10000 and `useMotor` true, so the wheels resist turning. When down is released, `useMotor` becomes false and `maxMotorTorque` returns to the cached inspector value. The motor speed on that step is `-motorSpeed`, because `goRight` is false. That matches today's habit of writing a speed even while the motor is off.

Here is the second example, with right and down held together and `motorSpeed` 1000. Today the wheels get speed +1000 with the motor on and the hinge's own torque limit. After the change they get speed 0 with the motor on and torque limit 10000. If `isGameOver` then becomes true, both today and after the change `useMotor` goes false on every wheel and no lean torque is added.

Several comments have to be corrected. The header comment says every hinge "is switched on only while driving", which will no longer be true. I reword it to cover braking and describe the brake's priority and its torque. The class summary gains the brake. The comment in `MoveFunction` that says the speed is written even when not driving stays true only off the brake path, so I move it into the non-braking branch. The comment about goRight winning also stays in that branch, where it still holds.

There are a few edge cases. An empty `wheels` array gives an empty cache and an empty loop, which is harmless. A null `wheels` already throws in today's `foreach`, and this change leaves that as it is. If someone changes a wheel's `maxMotorTorque` at runtime, the change is overwritten by the cached value on the next step. This is acceptable, because the tuning lives in the inspector. The brake flag survives the end of the round like the other flags do, but it has no effect because of `isEnd`.

Nothing outside the class calls `MoveFunction`, since it is private, so changing its signature breaks no caller. The existing public methods, `Wheels_Sound_enable` and the serialized `wheels` field keep their names and meaning. The settings button and both test suites therefore compile and behave as before.

A test should hold `doBrake` with a single wheel and step physics. It should then check that the wheel has `useMotor` true, `motorSpeed` 0 and `maxMotorTorque` equal to `brakeTorque`. After `stopBrake`, with no arrows held, `useMotor` should be false and `maxMotorTorque` back to its original value. With `doGoRight` and `doBrake` both held the speed should be 0, and with `isGameOver` set every motor should be off even while braking.

@@ -1,14 +1,17 @@
 /*
  * Drives a vehicle by keyboard: Update turns presses and releases of the arrow keys and of Z and C
  * into flags, and FixedUpdate applies them on each physics step. Every hinge in wheels gets its
- * motor speed set toward the held direction and is switched on only while driving. While a lean
- * key is held, torque turns the Rigidbody2D on this object. Once GameManager reports game over or
- * victory, every motor is switched off and no torque is added, whatever keys are held.
+ * motor speed set toward the held direction and is switched on only while driving or braking.
+ * While the down arrow is held, the brake wins over driving: every motor is switched on at zero
+ * speed with brakeTorque as its torque limit, and each wheel gets its own torque limit back once
+ * the brake is released. While a lean key is held, torque turns the Rigidbody2D on this object.
+ * Once GameManager reports game over or victory, every motor is switched off and no torque is
+ * added, whatever keys are held.
  */
 using UnityEngine;
 
 /// <summary>
-/// Drives and leans the dad-and-son bicycle and the wheelchair through their wheels' motors.
+/// Drives, brakes and leans the dad-and-son bicycle and the wheelchair through their wheels' motors.
 /// Keys are read in Update and applied to physics in FixedUpdate.
 /// </summary>
 public class WheelsControl : MonoBehaviour
@@ -21,8 +24,15 @@
     [Header("Rotate")]
     [SerializeField] private float torqgueForce = 1000;
 
+    [Header("Brake")]
+    [SerializeField] private float brakeTorque = 10000;
+
     private bool goRight, goLeft;
     private bool leanBack, leanForward;
+    private bool holdBrake;
+
+    // Each wheel's own motor torque limit, kept so driving gets it back after braking.
+    private float[] driveTorques;
 
     void Update()
     {
@@ -33,7 +43,9 @@
     {
         // Once the round has ended the motors go off and nothing is applied.
         bool isEnd = GameManager.instance.isGameOver || GameManager.instance.isVictory;
-        MoveFunction(!isEnd && (goRight || goLeft));
+        // The brake wins over the arrows while it is held.
+        bool isBraking = !isEnd && holdBrake;
+        MoveFunction(!isEnd && !isBraking && (goRight || goLeft), isBraking);
         if (isEnd)
         {
             return;
@@ -50,16 +62,38 @@
         }
     }
 
-    void MoveFunction(bool isDrive)
+    void MoveFunction(bool isDrive, bool isBraking)
     {
-        foreach (HingeJoint2D wheel in wheels)
+        // Read each wheel's torque limit before anything here changes it, so braking on the
+        // very first step still keeps the values set on the hinges.
+        if (driveTorques == null || driveTorques.Length != wheels.Length)
         {
+            driveTorques = new float[wheels.Length];
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                driveTorques[i] = wheels[i].motor.maxMotorTorque;
+            }
+        }
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            HingeJoint2D wheel = wheels[i];
             JointMotor2D tmpMotor = wheel.motor;
-            // With both arrows held goRight wins, so the speed is +motorSpeed. The speed is
-            // written even when not driving; only useMotor decides whether it acts.
-            tmpMotor.motorSpeed = goRight ? motorSpeed : -motorSpeed;
+            if (isBraking)
+            {
+                // Zero speed makes the motor hold the wheel still, up to brakeTorque.
+                tmpMotor.motorSpeed = 0;
+                tmpMotor.maxMotorTorque = brakeTorque;
+            }
+            else
+            {
+                // With both arrows held goRight wins, so the speed is +motorSpeed. The speed is
+                // written even when not driving; only useMotor decides whether it acts.
+                tmpMotor.motorSpeed = goRight ? motorSpeed : -motorSpeed;
+                tmpMotor.maxMotorTorque = driveTorques[i];
+            }
             wheel.motor = tmpMotor;
-            wheel.useMotor = isDrive;
+            wheel.useMotor = isDrive || isBraking;
         }
     }
 
@@ -87,6 +121,15 @@
         else if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
             stopGoLeft();
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            doBrake();
+        }
+        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            stopBrake();
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
@@ -126,6 +169,14 @@
     {
         goLeft = false;
     }
+    public void doBrake()
+    {
+        holdBrake = true;
+    }
+    public void stopBrake()
+    {
+        holdBrake = false;
+    }
     public void doLeanBack()
     {
         leanBack = true;
